The stop instruction dialog treats job comments as different when the only difference is whitespace nobody can see: a trailing space, a stray line break at the end, or another line-ending style. The driver then gets the same instruction repeated once per job instead of once. A comment made only of spaces counts as an instruction too, so an empty-looking dialog can interrupt the route. Comments that read the same should count as one and be shown without the stray whitespace, and blank ones should be ignored as empty ones are. Wording and capitals must still matter.

The dialog exists to show the distinct comments of a stop's jobs. Distinctness is decided by putting the raw j.Comment into a HashSet<string> and using the same raw string as the key in jNames. Both compare character by character, so two comments that look identical on the screen are two instructions as soon as one of them carries a trailing space or a final line break. Comments are probably typed or pasted by people somewhere upstream, and that is exactly where such characters slip in.

The consequence is bigger than one wasted line, because the number of distinct comments also selects the layout. According to the summary on GetStopInstructions, a single distinct comment is printed alone, while several are printed with a job name in front of each. Take job A with "Ring bell" and job B with "Ring bell " (one trailing space). Today the set holds two entries, so the message has the lines "A - Ring bell" and "B - Ring bell ". The driver sees two instructions and has to work out that they are one. With the whitespace removed first, both jobs land on the same entry and the message is just "Ring bell".

The second half of the problem is the filter. String.IsNullOrEmpty lets a comment of three spaces through. If that is the only comment on the stop, it becomes the single distinct instruction and is printed alone, so the message is not empty and the dialog opens with nothing readable in it. The comment at the end of the method says that an empty message is what makes Show bypass the dialog, so the right result for this stop is an empty message. With the new condition the three spaces reduce to an empty string, the job is skipped, and the bypass applies. Likewise, a blank comment next to a real one no longer forces the prefixed layout.

I want one place that decides what a comment amounts to, so I add a small private NormalizeComment and call it once per job, before the emptiness test. The set and jNames then both receive its result. That matters: if only one of them used the cleaned text, the job names would be filed under a key that does not match the set's entry. Holding the result in a local called comment keeps the two in step.

Switching the filter to a whitespace-aware check alone would be smaller, but it only cures the blank dialog and leaves the repeated instruction. A custom equality comparer for the set and the dictionary would cure the repetition, yet the text printed would be whichever raw variant came first, stray characters included, and blank comments would still need their own test. Cleaning the string covers both cases and gives tidy output as well.

How far to go is a judgement call. I trim the whole comment, split it at line breaks, trim the end of each line and join the lines again with Environment.NewLine. Thus "Ring bell\r\nBack door" and "Ring bell\nBack door" become one instruction. The split array lists "\r\n" before the single characters, so a Windows line ending is taken as one break and not as two. Blank lines inside a comment survive, and so does the indentation of later lines, since those are visible and may be meant. Only the first line loses its indentation, through the overall trim.

I deliberately stop short of ignoring case or collapsing repeated spaces within a line. Those differences are visible, and merging them would mean choosing one author's version over another's. "Ring bell" and "ring bell" therefore stay two instructions. A null comment is still skipped, because IsNullOrWhiteSpace catches it before Trim is called.

For callers nothing changes in shape. The route actions of the stop list view model build the dialog with new StopInstructionDialog(stm.Stop), and that constructor keeps its signature. What they can notice is that a stop whose comments are all blank now goes the same way as a stop without instructions. That fits the behaviour the class header already describes, but the header and the method summary should say what counts as the same comment, so I bring both up to date.

A test should pin down the pair with the trailing space, giving "Ring bell" without any job name, and the lone three-space comment, giving an empty message and an immediate OnOk. I would add the two line-ending variants collapsing to one instruction, and the case-only difference staying as two prefixed lines. The example in the summary, with A and B sharing "Ring bell" and C having "Back door", must still give its three lines, since none of those comments contains anything to trim.

@@ -1,6 +1,7 @@
 /*
- * Alert listing a stop's distinct job comments as instructions. When there are none, Show skips
- * the dialog and runs OnOk immediately.
+ * Alert listing a stop's distinct job comments as instructions. Comments that differ only in stray
+ * whitespace count as one, and blank comments do not count. When there are none, Show skips the
+ * dialog and runs OnOk immediately.
  */
 using GARVEVEX.Foundation.Ui.Dialogs;
 using Ralbebex.Mobile.Routing.Model.Models;
@@ -12,6 +13,12 @@
 {
     public class StopInstructionDialog : AlertDialog
     {
+        /// <summary>
+        /// Line endings a comment may contain. The two-character one comes first, so that it is
+        /// taken as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public StopInstructionDialog(Stop stop)
         {
             Title = "Common_InstructionTitle";
@@ -31,10 +38,12 @@
         }
 
         /// <summary>
-        /// The set keeps each comment once, while jNames keeps every job name that carries it. With
-        /// one distinct comment, that comment is printed alone. With several, each line is prefixed
-        /// by a job name. For example, jobs A and B sharing "Ring bell" plus job C with "Back door"
-        /// give the lines "A - Ring bell", "B - Ring bell" and "C - Back door".
+        /// The set keeps each comment once, while jNames keeps every job name that carries it. Both
+        /// hold the comment as NormalizeComment returns it, so stray whitespace does not make two
+        /// instructions out of one, and a blank comment is left out. With one distinct comment, that
+        /// comment is printed alone. With several, each line is prefixed by a job name. For example,
+        /// jobs A and B sharing "Ring bell" plus job C with "Back door" give the lines
+        /// "A - Ring bell", "B - Ring bell" and "C - Back door".
         /// </summary>
         private string GetStopInstructions(Stop stop)
         {
@@ -44,13 +53,14 @@
                 Dictionary<string, List<string>> jNames = new Dictionary<string, List<string>>();
                 foreach (Job j in stop.Jobs)
                 {
-                    if( !String.IsNullOrEmpty(j.Comment) )
+                    string comment = NormalizeComment(j.Comment);
+                    if( comment.Length > 0 )
                     {
-                        instructions.Add(j.Comment);
-                        if (!jNames.TryGetValue(j.Comment, out var list))
+                        instructions.Add(comment);
+                        if (!jNames.TryGetValue(comment, out var list))
                         {
                             list = new List<string>();
-                            jNames.Add(j.Comment, list);
+                            jNames.Add(comment, list);
                         }
 
                         list.Add( j.JobName );
@@ -79,5 +89,26 @@
             // A stop without jobs yields an empty message, which makes Show bypass the dialog.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes the whitespace a reader cannot see: around the comment, at the end of each line
+        /// and in the choice of line ending. Wording, case, inner blank lines and the indentation of
+        /// later lines are kept. A missing or blank comment gives an empty string.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            if( String.IsNullOrWhiteSpace( comment ) )
+            {
+                return string.Empty;
+            }
+
+            string[] lines = comment.Trim().Split( LineBreaks, StringSplitOptions.None );
+            for( int i = 0; i < lines.Length; i++ )
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join( Environment.NewLine, lines );
+        }
     }
 }
